Text that starts with a character above U+FFFF is put in the wrong width category. GetStringWidth judges such a string by half a character, so an emoji or a mathematical letter counts as EastAsia. GetCharacterWidth can throw for a valid code point up there, and GetWideCharacterFlag calls ideographs newer than CJK Extension E Normal.

Supplementary characters should be classified by what they are: East Asian scripts, ideographs and private use as EastAsia, everything else as Other, without an exception. Every code point in planes 2 and 3 should be flagged East. Results for characters up to U+FFFF and for unpaired surrogates must stay as they are.

GetStringWidth promises the category of the first character of a string, but it hands strText[0] to GetCharacterWidth. That is one UTF-16 unit, not one character. For anything above U+FFFF the unit is a high surrogate, and the present comment states the outcome plainly: such a string is judged by its high surrogate, which gives EastAsia. The answer is therefore the same for every supplementary character, whatever script it belongs to.

Take a string that starts with the emoji U+1F600, stored as 0xD83D followed by 0xDE00. Today GetCharacterWidth receives 0xD83D and the result is EastAsia. With the pair joined first, it receives 0x1F600, which lies in none of the East Asian ranges, and the result is Other. A string that starts with the mathematical bold letter U+1D400 moves from EastAsia to Other in the same way, and that is the visible correction I am after.

Joining the pair alone is not enough, because GetCharacterWidth is not ready for large code points. Its own comment says that a code point outside every known range gives Other, while a block that is found but not listed in the switch throws. The wide-flag method names CJK Extensions B to E, so the block table probably knows them, and I believe the category switch has no case for them. If so, a string beginning with U+20000 would go from a correct EastAsia to an exception. The two parts have to change together.

One way out is to add the four extension cases to the category switch. I do not like it, because it leaves the result depending on which blocks the table happens to know. Later extensions and the compatibility supplement at U+2F800 would either fall through to Other or hit the throw, although today a string starting with one of them gives EastAsia. That would trade one wrong answer for another.

Another way is to turn the throw into a plain Other. That would silence the complaint for blocks up to U+FFFF as well, where the exception appears to be a deliberate signal that someone forgot to classify a block. I would rather leave that behaviour alone. So I settle every code point from 0x10000 upwards before the table is consulted, and the table and its throw keep serving the lower range only.

The supplementary rule is a short list of ranges. Planes 2 and 3, 0x20000 to 0x3FFFF, are set aside for ideographs and can be tested as one span. In plane 1 the East Asian material sits in three stretches: ideographic symbols with Tangut and Khitan from 0x16FE0 to 0x18DFF, the kana extensions and Nushu from 0x1AFF0 to 0x1B2FF, and the enclosed ideographs from 0x1F200 to 0x1F2FF. Everything else there gives Other.

Private use needs a deliberate decision. A string that starts in plane 15 or 16 is EastAsia today because of its surrogate, and the surrogate is the only reason. Private-use characters below U+10000 belong with EastAsia in this classification too, so I keep 0xF0000 to 0x10FFFF there. The consequence is that GetCharacterWidth, when called directly with such a code point, now also answers EastAsia, which makes both entry points agree. A number above 0x10FFFF is not a code point at all and gives Other.

GetWideCharacterFlag has the milder form of the same weakness. It takes a whole code point, so surrogates are not the trouble, but its list of ideograph extensions stops at E and anything unlisted is Normal. U+2F800, a compatibility ideograph, gives Normal at present, while U+20000 in Extension B gives East. Using the same plane test in front of the table makes both East, and it also covers extensions that the table has never heard of.

Once the plane test stands first in that method, the four cases for Extensions B to E can no longer be reached, so they should go, and the comment above the switch has to stop claiming that they are handled there. I keep the flag narrower than the category: the supplementary kana and Tangut stretches are EastAsia for GetCharacterWidth, but I do not extend the flag to them. The flag's gap that matters here is ideographs, and a wider reading would be a separate decision.

Malformed text must not start to fail. char.ConvertToUtf32 throws when the surrogates do not form a pair, so I call it only after char.IsSurrogatePair has said yes. That check is also safe for a string of length one, where it simply returns false. A lone high or low surrogate then follows the old path through strText[0] and still gives EastAsia, and the early return of Ascii for a null or empty string comes before any of this.

Ordinary text pays almost nothing and sees no difference. A string starting with 'A' fails the pair check, goes in as 0x41 and is below 0x10000, so it reaches the table exactly as before. What callers do with the category is outside these methods, and it probably feeds a choice of font or measurement. Anyone relying on emoji being EastAsia would notice the change, so that still has to be checked where GetStringWidth is used.

A test should pin the string cases first: U+1F600 and U+1D400 give Other, U+20000 and U+2F800 give EastAsia, a string holding only 0xD83D still gives EastAsia, and an empty string gives Ascii. For direct calls I would check both ends of each range, such as 0x1FFFF against 0x20000 and 0x3FFFF against 0x40000, plus 0xF0000 and 0x10FFFF as EastAsia. For the flag, U+20000 staying East and U+2F800 becoming East cover the old list and the new ground.

@@ -518,6 +518,18 @@
 internal static class CharacterWidthClassifier
 {
     /// <summary>
+    /// The first code point that needs two UTF-16 units.
+    /// </summary>
+    private const int FirstSupplementaryCodePoint = 0x10000;
+
+    /// <summary>
+    /// Planes 2 and 3 are set aside for ideographs, so they are tested as one range. This also
+    /// covers CJK extensions that the block table does not know.
+    /// </summary>
+    private const int FirstIdeographicPlaneCodePoint = 0x20000;
+    private const int LastIdeographicPlaneCodePoint = 0x3FFFF;
+
+    /// <summary>
     /// Returns the character category of the Unicode block that contains the given code point.
     /// </summary>
     /// <param name="nIndex">a character code point</param>
@@ -526,8 +538,13 @@
     {
         UnicodeBlockRange ucrTest;
 
-        // A code point outside every known range falls through to Other. A block that is found but
-        // not listed in the switch throws instead.
+        // Code points above U+FFFF are settled by fixed ranges, so none of them can reach the
+        // throw in the switch below.
+        if (nIndex >= FirstSupplementaryCodePoint)
+            return GetSupplementaryCharacterWidth(nIndex);
+
+        // Up to U+FFFF, a code point outside every known range falls through to Other. A block
+        // that is found but not listed in the switch throws instead.
         if (UnicodeBlockRange.TryFind(nIndex, out ucrTest))
         {
             // For example, 'A' (U+0041) is Basic Latin and gives Ascii, while U+3042 is Hiragana
@@ -617,6 +634,39 @@
     }
 
     /// <summary>
+    /// Returns the category of a code point above U+FFFF. East Asian scripts and the private-use
+    /// planes give EastAsia. Everything else, such as emoji and mathematical letters, gives Other.
+    /// </summary>
+    private static CharacterWidthCategory GetSupplementaryCharacterWidth(int nIndex)
+    {
+        if (IsInIdeographicPlane(nIndex))
+            return CharacterWidthCategory.EastAsia;
+
+        // Ideographic symbols, Tangut and Khitan.
+        if (nIndex >= 0x16FE0 && nIndex <= 0x18DFF)
+            return CharacterWidthCategory.EastAsia;
+
+        // Kana extensions and Nushu.
+        if (nIndex >= 0x1AFF0 && nIndex <= 0x1B2FF)
+            return CharacterWidthCategory.EastAsia;
+
+        // Enclosed ideographs.
+        if (nIndex >= 0x1F200 && nIndex <= 0x1F2FF)
+            return CharacterWidthCategory.EastAsia;
+
+        // Planes 15 and 16 are private use, which counts as EastAsia below U+10000 too.
+        if (nIndex >= 0xF0000 && nIndex <= 0x10FFFF)
+            return CharacterWidthCategory.EastAsia;
+
+        return CharacterWidthCategory.Other;
+    }
+
+    private static bool IsInIdeographicPlane(int nIndex)
+    {
+        return nIndex >= FirstIdeographicPlaneCodePoint && nIndex <= LastIdeographicPlaneCodePoint;
+    }
+
+    /// <summary>
     /// For a given string, return the category of its first character.
     /// </summary>
     /// <param name="strText">input string</param>
@@ -626,8 +676,12 @@
         // A null or empty string counts as Ascii.
         if (string.IsNullOrEmpty(strText))
             return CharacterWidthCategory.Ascii;
-        // Only the first UTF-16 code unit is examined. A string starting with a surrogate pair is
-        // judged by its high surrogate, which gives EastAsia.
+        // A leading surrogate pair is joined first, so the character itself is judged and not its
+        // high surrogate.
+        if (char.IsSurrogatePair(strText, 0))
+            return GetCharacterWidth(char.ConvertToUtf32(strText, 0));
+
+        // Otherwise the first UTF-16 code unit decides. An unpaired surrogate gives EastAsia.
         return GetCharacterWidth(strText[0]);
     }
 
@@ -639,14 +693,19 @@
     public static WideCharacterFlag GetWideCharacterFlag(int nIndex)
     {
         UnicodeBlockRange ucrTest;
+
+        // The ideographic planes are East as a whole, whether or not the block table knows the
+        // extension that the code point belongs to.
+        if (IsInIdeographicPlane(nIndex))
+            return WideCharacterFlag.East;
 
         // Unlike GetCharacterWidth, this method never throws: an unknown code point or an unlisted
         // block gives Normal.
         if (!UnicodeBlockRange.TryFind(nIndex, out ucrTest))
             return WideCharacterFlag.Normal;
 
-        // Only ideographic, kana, Yi and radical blocks, including CJK Extensions B to E, are
-        // East. Hangul, CJK punctuation and full-width forms stay Normal here, even though
+        // Of the remaining blocks, only ideographic, kana, Yi and radical ones are East.
+        // Hangul, CJK punctuation and full-width forms stay Normal here, even though
         // GetCharacterWidth calls them EastAsia. For example, U+4E00 gives East.
         switch (ucrTest.GetBlock())
         {
@@ -665,10 +724,6 @@
             case UnicodeBlock.YiSyllables:
             case UnicodeBlock.YiRadicals:
             case UnicodeBlock.CJKCompatibilityIdeographs:
-            case UnicodeBlock.CJKUnifiedIdeographsExtensionB:
-            case UnicodeBlock.CJKUnifiedIdeographsExtensionC:
-            case UnicodeBlock.CJKUnifiedIdeographsExtensionD:
-            case UnicodeBlock.CJKUnifiedIdeographsExtensionE:
                 return WideCharacterFlag.East;
             default:
                 return WideCharacterFlag.Normal;
